The link view models expose their progress and metric data for binding, but an error goes straight to the share host and leaves no trace on the view model. A view or subclass cannot tell that an error is up, or which one.

While an error is showing, for plain and upgrade errors alike, the view model should say so and offer its header and text, with change notification. This should end when the user answers the error or closes the view model; an upgrade answer counts once the navigation has finished. Subclasses should be able to end it too. Dialogs stay as they are.

The base class has two helpers for errors, and both end the same way: they build a `CustomErrorParams` and hand it to `_host.Error` on the GUI thread. After that call the view model knows nothing about what it has just done. The header and text are locals of the helper, captured by a lambda and then gone. The backing fields here cover things like the metric, its source and the progress flag, and none of them covers an error.

That is awkward because the progress flag is exactly the sort of state a view binds to, and an error is its natural counterpart. A view that wants to dim its controls, or a subclass that wants to hold off some work while the user is reading an error, has nothing to ask. It would have to keep its own flag beside every call, and `LinkPrepareViewModel` alone calls these helpers from many places. The knowledge belongs where the dialog is raised.

I want three read-only values: whether an error is up, its header and its text. I call them `IsErrorShown`, `ShownErrorHeader` and `ShownErrorText`. The longer names are deliberate, since a subclass may well have something like `ErrorText` already, and hiding a member by accident would be a nuisance. Their setters are private, because a value that anyone could set would stop meaning what it says. They follow the rule in the header comment: return early on an equal value, notify only on a real change.

One alternative is to expose only the boolean. That is smaller, but two different errors in a row would then look identical to a binding, because the flag stays true throughout. Another is to keep the `CustomErrorParams` object itself as a property. That would hand views the commands and button settings as well, and tie them to a type that is about the host's dialog, not about this view model. Two strings and a flag are enough.

The order of the assignments matters. When an error is recorded, the header and text go in first and the flag last, so whoever reacts to the flag finds the texts in place. When it is cleared, the flag goes down first and the strings become null afterwards. Nobody who checks the flag first can then see an error that has already lost its header.

The recording sits inside the `RunOnGui` lambda, directly before `_host.Error`. Putting it outside would raise the notifications on whatever thread called the helper, and could announce an error before the dialog is dispatched. Putting it after the host call would be wrong if the host only returns once the user has answered: the flag would then rise on an error that is already over. Before the call is right in either case.

Clearing has to happen wherever the user answers. In `ShowErrorState` that is the OK command, which either calls `okAction(true)` or cancels the host. I clear at the very top, ahead of both branches. If an `okAction` starts the work again and fails at once, it may call `ShowErrorState` a second time, and clearing afterwards would wipe the state of that new error. Clearing first lets the new one stand.

The upgrade helper has two answers. Its cancel command simply cancels the host, so it clears and then cancels. Its OK command awaits the navigation to the upgrade site and only then cancels the host, so the dialog is presumably still on screen during the await. I therefore clear after the await and before `_host.Cancel()`. If the navigation throws, neither the clear nor the cancel runs, and the flag goes on matching a host that has not been cancelled. Which buttons appear for which account is not my concern here and stays as it is.

The close command is the third way out. Today it just calls `OnClose`, which each subclass supplies. If the user closes while an error is up, the flag would otherwise stay raised on a view model that has moved on. I clear before calling `OnClose`, for the same reason as with `okAction`: a subclass might raise an error while closing. A subclass whose `OnClose` can decline to close would lose the flag early. I think that is unlikely, but it still has to be checked in the subclasses.

There may be other ways for an error to go away, such as a subclass moving the host on to another page without any button being pressed. The base class cannot know about those. So `ClearErrorState` is protected, and a subclass that dismisses the error itself can say so. Recording stays private, because an error should only count as shown when one of the two helpers shows it.

Take `ShowErrorState("Upload failed")` with no other arguments. Under the present lines the host receives the header "Upload failed", an empty text and the default OK label, and the view model keeps nothing. Under the new lines the host receives the very same arguments, and `ShownErrorHeader` is "Upload failed", `ShownErrorText` is the empty string and `IsErrorShown` is true. Pressing OK sets the flag to false and both strings to null, and then cancels the host as before. The null text becomes an empty string in the recorded state too, so the property matches what the dialog is given.

Now take a second call, `ShowErrorState("Policy", "Sharing is disabled")`, made while the first error is still up. The flag is already true, so it raises no notification, but the header and text both change and both notify. The one weakness is an answer to the first dialog that arrives after the second has been recorded: it would clear the second one's state. The host probably replaces one error with the next, so the old button should no longer be reachable, and I do not think a token per error earns its keep.

For existing callers nothing needs to change. The signatures of both helpers stay the same, the arguments to `CustomErrorParams` are the same, and `okAction` is still called with true. What is new to them is a few extra property notifications around an error. The header comment at the top of the class describes the helpers and the close command, so it should mention the recorded state as well, otherwise it tells only half the story.

A test should use a fake host that captures the parameters it is given. It should pin that the three properties are already set when `Error` is called, that OK without an action clears them before `Cancel`, and that an `okAction` which raises another error leaves that second error recorded. For the upgrade helper, the cancel command should clear the state, and the close command should clear it before `OnClose` runs. A check on the notification order, flag last on showing and first on clearing, would guard the part that is easiest to break by tidying.

@@ -3,8 +3,10 @@
  * relative path), its metric data and a progress flag as properties, and shows error dialogs
  * through the injected share host. Each setter returns early when the new value equals the current
  * one, so NotifyPropertyChanged runs only on a real change. Both error helpers build
- * CustomErrorParams and pass them to the host inside DispatcherExtensions.RunOnGui. Subclasses
- * must supply OnClose, which the close command calls.
+ * CustomErrorParams and pass them to the host inside DispatcherExtensions.RunOnGui. They also
+ * record the header and text in read-only properties, so views and subclasses can tell that an
+ * error is up; answering the error or closing the view model clears that record. Subclasses must
+ * supply OnClose, which the close command calls.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,6 +32,9 @@
         private LiveLinkMetricBase _metric;
         private MetricsSource _metricsSource;
         private bool _isInProgress;
+        private bool _isErrorShown;
+        private string _shownErrorHeader;
+        private string _shownErrorText;
 
         public TresorId TresorId
         {
@@ -78,7 +83,12 @@
             _host = host;
             // The lambda defers to the subclass's OnClose only when the command runs, not during
             // construction.
-            CloseCommand = new DelegateCommand(_ => OnClose());
+            CloseCommand = new DelegateCommand(_ =>
+            {
+                // Cleared first, because OnClose may itself show a new error.
+                ClearErrorState();
+                OnClose();
+            });
         }
 
         protected abstract void OnClose();
@@ -124,12 +134,82 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an error is handed to the host until it is answered or cleared.
+        /// </summary>
+        public bool IsErrorShown
+        {
+            get => _isErrorShown;
+            private set
+            {
+                if (_isErrorShown == value)
+                    return;
+
+                _isErrorShown = value;
+                NotifyPropertyChanged(nameof(IsErrorShown));
+            }
+        }
+
+        /// <summary>
+        /// Header of the error that is up, or null when there is none.
+        /// </summary>
+        public string ShownErrorHeader
+        {
+            get => _shownErrorHeader;
+            private set
+            {
+                if (string.Equals(_shownErrorHeader, value, StringComparison.Ordinal))
+                    return;
+
+                _shownErrorHeader = value;
+                NotifyPropertyChanged(nameof(ShownErrorHeader));
+            }
+        }
+
+        /// <summary>
+        /// Text of the error that is up (empty if it has none), or null when there is no error.
+        /// </summary>
+        public string ShownErrorText
+        {
+            get => _shownErrorText;
+            private set
+            {
+                if (string.Equals(_shownErrorText, value, StringComparison.Ordinal))
+                    return;
+
+                _shownErrorText = value;
+                NotifyPropertyChanged(nameof(ShownErrorText));
+            }
+        }
+
+        /// <summary>
+        /// For subclasses that dismiss an error without the user answering it.
+        /// </summary>
+        protected void ClearErrorState()
+        {
+            // The flag drops first, so it is never raised while the texts are already gone.
+            IsErrorShown = false;
+            ShownErrorHeader = null;
+            ShownErrorText = null;
+        }
+
+        private void RememberErrorState(string header, string text)
+        {
+            // The flag rises last, so whoever reacts to it finds the texts in place.
+            ShownErrorHeader = header;
+            ShownErrorText = text ?? string.Empty;
+            IsErrorShown = true;
+        }
+
         public void ShowErrorState(string header, string text = null, string okText = null, Action<bool> okAction = null)
         {
             // With an okAction, OK calls it with true and leaves the host open; without one, OK
             // cancels the host.
             var okCommand = new DelegateCommand(_ =>
             {
+                // Cleared first, because okAction may itself show a new error.
+                ClearErrorState();
+
                 if (okAction != null)
                 {
                     okAction(true);
@@ -142,7 +222,12 @@
             
             // Null text becomes an empty string and a null okText falls back to the OK resource
             // label.
-            DispatcherExtensions.RunOnGui(() => _host.Error(new CustomErrorParams(header, text ?? string.Empty, okText ?? Properties.Resources.MessageBox_OK, true, null, false, null, okCommand)));
+            DispatcherExtensions.RunOnGui(() =>
+            {
+                // Recorded before the host call, in case that returns only after the answer.
+                RememberErrorState(header, text);
+                _host.Error(new CustomErrorParams(header, text ?? string.Empty, okText ?? Properties.Resources.MessageBox_OK, true, null, false, null, okCommand));
+            });
         }
         
         public void ShowUpgradeErrorState(string header, string text = null)
@@ -156,6 +241,8 @@
             DispatcherExtensions.RunOnGui(
                 () =>
                 {
+                    RememberErrorState(header, text);
+
                     // Business accounts get no visible OK button and a null OK label, so only
                     // Cancel shows; others get an Upgrade button.
                     _host.Error(new CustomErrorParams(
@@ -171,9 +258,14 @@
                             // The host is cancelled only after the upgrade-site navigation has
                             // completed.
                             await CommonUtils.NavigateToUpgradeSiteAsync(UpgradeMetricsType.UpgradeMetrics_FileSizeLimit);
+                            ClearErrorState();
                             _host.Cancel();
                         }),
-                        cancelCommand: new DelegateCommand(_ => _host.Cancel())));
+                        cancelCommand: new DelegateCommand(_ =>
+                        {
+                            ClearErrorState();
+                            _host.Cancel();
+                        })));
                 });
         }
     }
